A product price record keeps its net and gross prices in separately numbered properties, so code that knows the price level only as a number has to choose the right property itself. Let callers ask the record for the net or gross price of a level from 0 to 10 by its number. A level outside that range should be rejected clearly, never answered with some other price.

The record exposes each price as its own property, ending with CenaNetto10 on the net side and CenaBrutto10 on the gross side. That is fine when the level is fixed at the point of writing. It is awkward when the level arrives as a number, for example from a customer's settings or a loop over levels. Nothing next to these properties turns a number into a price, so each such caller needs its own switch over eleven names, and a slip between two similar names there silently yields the wrong price.

I want that mapping to live once, beside the prices it reads. I add two methods, PobierzCeneNetto and PobierzCeneBrutto, each directly after the last property of its group. Each lists the eleven properties in level order and picks one by position, with the base price at position 0. Two methods read better at the call site than one with a boolean for net or gross. I prefer methods to an indexer or a public array property, because an array would suggest that writing into it changes the record, and anything that walks the entity's properties would probably meet an unexpected extra one. The numbered properties remain the only storage, and the array is built on each call, so the result always reflects their current values. Building eleven decimals per call is a small cost for that.

Take a record with CenaNetto3 set to 12.50 and CenaBrutto3 set to 15.38. At present a caller holding the number 3 must translate it to those names itself. With the new methods, PobierzCeneNetto(3) gives 12.50 and PobierzCeneBrutto(3) gives 15.38. PobierzCeneNetto(0) gives CenaNetto0, and level 10 gives the last property of the group.

For -1 or 11 I throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. Returning 0 would be worse, since 0 is also what an unfilled price holds, and a wrong level could then pass as a free product. For the same reason a valid level whose price is 0 simply returns 0, and deciding whether that means "not set" stays with the caller. The value comes back exactly as stored, with no currency conversion, and the summaries say so, because a caller comparing levels has to take care of currencies itself.

TowarCenaNXMgr works with this class together with ITowarCenaERP. The methods are on the class only, so code holding the interface does not reach them until the interface declares them too, which would be a separate step that touches every implementer. A test should give all twenty-two properties distinct values and check every level from 0 to 10 in both methods, which catches any swapped entry, then check that -1 and 11 throw.

@@ -148,6 +148,20 @@
         public decimal CenaNetto10 { get; set; }
 
         /// <summary>
+        /// Zwraca cenę netto o podanym numerze poziomu, bez przeliczania waluty.
+        /// </summary>
+        /// <param name="poziom">Numer poziomu ceny od 0 (cena bazowa) do 10.</param>
+        public decimal PobierzCeneNetto(int poziom) {
+            decimal[] ceny = {
+                CenaNetto0, CenaNetto1, CenaNetto2, CenaNetto3, CenaNetto4, CenaNetto5,
+                CenaNetto6, CenaNetto7, CenaNetto8, CenaNetto9, CenaNetto10
+            };
+            if (poziom < 0 || poziom >= ceny.Length)
+                throw new ArgumentOutOfRangeException("poziom", poziom, "Poziom ceny musi być liczbą od 0 do 10.");
+            return ceny[poziom];
+        }
+
+        /// <summary>
         /// Cena 1. brutto.
         /// </summary>
         public decimal CenaBrutto1 { get; set; }
@@ -187,6 +201,20 @@
         /// Cena 10. brutto.
         /// </summary>
         public decimal CenaBrutto10 { get; set; }
+
+        /// <summary>
+        /// Zwraca cenę brutto o podanym numerze poziomu, bez przeliczania waluty.
+        /// </summary>
+        /// <param name="poziom">Numer poziomu ceny od 0 (cena bazowa) do 10.</param>
+        public decimal PobierzCeneBrutto(int poziom) {
+            decimal[] ceny = {
+                CenaBrutto0, CenaBrutto1, CenaBrutto2, CenaBrutto3, CenaBrutto4, CenaBrutto5,
+                CenaBrutto6, CenaBrutto7, CenaBrutto8, CenaBrutto9, CenaBrutto10
+            };
+            if (poziom < 0 || poziom >= ceny.Length)
+                throw new ArgumentOutOfRangeException("poziom", poziom, "Poziom ceny musi być liczbą od 0 do 10.");
+            return ceny[poziom];
+        }
         #endregion Ceny
 
         #region Zyski
